An image's snapshot gives its size in pixels and its resolution, but never how large it is on a page. Anyone placing an image must do that conversion, and gets infinity when the resolution is zero. We want the image to report its natural width and height in points, assuming 72 dpi when its own resolution is unusable and saying whether that happened. For a given drawn size in points, it should also give the resulting resolution and the scale that fits the image inside, rejecting sizes that are not positive. Existing values and the COM view stay unchanged.

The constructor copies pixel width and height into mWidth and mHeight and the horizontal dpi into mResolution, and the matching properties hand those numbers back untouched. That is everything needed to know how big the image is on paper, yet nothing combines them. A caller who wants to put the image on a page has to know that a point is a seventy-second of an inch and do the division alone.

The division is short, but it has a trap. Nothing in the constructor checks what GetDpiX returns before storing it, and Resolution returns it as stored. Some image formats carry no resolution at all, so a loader probably reports zero for them in some cases; I would still have to check what this one does. In floating point a zero divisor raises no exception. It gives infinity, which then travels into layout arithmetic and shows up far from its cause.

There is a second trap for COM callers. The comment on the interface's Resolution says it is truncated to an int, so 72.9 becomes 72. For an image 1000 pixels wide, 72.9 dpi gives about 987.7 points, while 72 gives 1000. Any conversion should start from the double in mResolution, and the class that holds the double is the right place to do it.

So I want the snapshot to carry the physical size itself. The size depends only on values that are fixed in the constructor, so I work it out there, once, and store it like its neighbours. That fits the rule stated in the constructor's own comments, that values are taken up front and later reads never touch the loader. The properties then stay as plain as Width and Height.

I choose points as the unit. Inches would be equally correct, but points are the usual unit for page placement, and a caller who wants inches divides by 72. Offering a choice of units would need a new type and a parameter on every member, which is too much for a constant factor. The unit is stated in each description, so a reader of the property grid is not left guessing.

When the resolution is not a positive finite number I assume 72 dpi, which makes one pixel one point. The comparison is written as greater than zero, so NaN fails it along with zero and negatives, and infinity is excluded separately because it would shrink the image to nothing. I leave Resolution alone: it keeps returning whatever was read, since callers may already rely on seeing that raw value. A boolean says whether the image's own figure was usable, so a caller can tell a measured size from an assumed one.

Take an image of 2550 by 3300 pixels at 300 dpi. Today the object gives those three numbers but no physical size. With the new members it also reports 612 by 792 points, and says that the resolution is its own. Take another of 640 by 480 pixels with a resolution of zero. Dividing by what the object returns today gives infinity in both directions; the new properties give 640 by 480 points, with the boolean false and Resolution still zero.

Two questions follow naturally once the physical size exists, and both belong to placement. The first is how sharp the image will be at a chosen size. That depends on pixels and the drawn size only, so it holds even when the image has no resolution of its own. If the box distorts the image, the two directions differ, and I return the lower one because that is the one that limits quality. The 2550 by 3300 image drawn at 306 by 792 points has 600 dpi across and 300 down, so the answer is 300.

The second question is what factor makes the natural size fit a box without distortion. That is the smaller of the two ratios of box to physical size. For the same image and the same 306 by 792 box the ratios are 0.5 and 1, so the answer is 0.5. The factor may exceed one, since I see no reason to forbid enlarging here; a caller who dislikes that can cap it. An image with no pixels in one direction would make a ratio infinite, so I return 1 for that case.

Both methods take a size from the caller, and zero, a negative number or NaN makes no sense there. I reject them with ArgumentOutOfRangeException naming the parameter, rather than returning infinity, which is the very result I want to get rid of. The check is shared, so the two methods cannot drift apart. An infinite height passes, which is useful for fitting to a width only, because the smaller ratio is then the width's.

Only the horizontal dpi is kept, so the height conversion assumes square pixels. An image with different horizontal and vertical resolutions gets a physical height that is off by their ratio. The loader may well offer a vertical figure, but that has to be checked before anything relies on it, so I state the assumption in a comment beside the assignment and in the description of the height.

I also leave rotation out. It is tempting to swap width and height for an image that must be turned by a quarter, but mRotation is filled from GetFrameCount, and I do not want new arithmetic to depend on reading that as degrees. The physical size therefore describes the image in the same orientation as Width and Height, which is also the easier rule to explain.

Compatibility is simple. Graphic builds these objects by passing only the loader to the constructor, and that signature stays as it is. The existing properties keep their values and types. I do not extend the IGraphicImage interface, because changing a COM interface can break clients that are already bound to it, so COM callers see what they see today. The opening comment says that every public property returns a stored field or formats one, and it has to mention the placement calculations now.

Tests should pin the 300 dpi case at 612 by 792 points, and the zero resolution case at one point per pixel with the boolean false and Resolution still zero. A fractional resolution such as 72.9 should show that the exact value is used. For the methods, the distorted box should give 300 and 0.5, and zero, negative and NaN sizes should throw with the right parameter name. Floating point comparisons need a small tolerance.

@@ -2,7 +2,9 @@
  * Holds a snapshot of one image's properties, read from an ImageLoader2 in the constructor at
  * whichever frame the loader currently points to. Graphic creates these while loading, and the
  * values stay fixed after the loader is disposed. Each public property only returns a stored
- * field, or in one case formats it.
+ * field, or in one case formats it. The physical size is worked out once, in the constructor,
+ * from the pixel size and the resolution. The placement methods at the end calculate their
+ * results from the stored fields. All physical sizes are in points.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,7 @@
 
 			/// <summary>
 			/// COM sees Resolution truncated to an int, so 72.9 becomes 72.
+			/// The physical size is worked out from the exact value, not from this one.
 			/// </summary>
 			int Internal.IGraphicImage.Resolution
 			{
@@ -41,6 +44,7 @@
 				// Every value is copied now because the loader is disposed once loading ends, and
 				// later reads never touch it.
 				mDepth = inImage.GetPageCount();
+				// Only the horizontal value is kept, so the physical size assumes square pixels.
 				mResolution = inImage.GetDpiX();
 				// The viewport is stored only in its string form.
 				mRectangle = inImage.GetViewport().GetString();
@@ -48,6 +52,12 @@
 				mTime = inImage.GetDuration();
 				mWidth = inImage.GetPixelWidth();
 				mHeight = inImage.GetPixelHeight();
+				// A zero, negative, NaN or infinite resolution cannot give a size, so a fixed one
+				// is assumed instead. Resolution itself still returns the value that was read.
+				mHasResolution = mResolution > 0 && !double.IsInfinity( mResolution );
+				double theResolution = mHasResolution ? mResolution : AssumedResolution;
+				mPhysicalWidth = mWidth * PointsPerInch / theResolution;
+				mPhysicalHeight = mHeight * PointsPerInch / theResolution;
 				mColorProfile = inImage.HasAlpha();
 				mColorSpace = inImage.GetColorSpace().ToString();
 			}
@@ -61,6 +71,13 @@
 			private int mHeight;
 			private bool mColorProfile;
 			private string mColorSpace;
+			private bool mHasResolution;
+			private double mPhysicalWidth;
+			private double mPhysicalHeight;
+
+			private const double PointsPerInch = 72.0;
+			// Used when the image has no usable resolution. One pixel is then one point.
+			private const double AssumedResolution = 72.0;
 
 			/// <exclude/>
 			[Category( "Settings" )]
@@ -84,6 +101,14 @@
 
 			/// <exclude/>
 			[Category( "Settings" )]
+			[Description( "Whether the image has a usable resolution of its own. If not, its physical size assumes 72 dpi." )]
+			public virtual bool HasResolution
+			{
+				get { return mHasResolution; }
+			}
+
+			/// <exclude/>
+			[Category( "Settings" )]
 			[Description( "The color space of the image." )]
 			public virtual string ColorSpace
 			{
@@ -116,6 +141,14 @@
 
 			/// <exclude/>
 			[Category( "Settings" )]
+			[Description( "The natural width of the image in points." )]
+			public virtual double PhysicalWidth
+			{
+				get { return mPhysicalWidth; }
+			}
+
+			/// <exclude/>
+			[Category( "Settings" )]
 			[Description( "The natural height of the image." )]
 			public virtual int Height
 			{
@@ -124,6 +157,14 @@
 
 			/// <exclude/>
 			[Category( "Settings" )]
+			[Description( "The natural height of the image in points, assuming square pixels." )]
+			public virtual double PhysicalHeight
+			{
+				get { return mPhysicalHeight; }
+			}
+
+			/// <exclude/>
+			[Category( "Settings" )]
 			[Description( "The rotation (in degrees) required to properly view this image." )]
 			public virtual int Rotation
 			{
@@ -137,6 +178,50 @@
 			{
 				// The stored int is widened to double, so there are never fractional seconds.
 				get { return mTime; }
+			}
+
+			/// <summary>
+			/// Gets the resolution, in dots per inch, of the image when drawn at the given size.
+			/// </summary>
+			/// <param name="inWidth">The drawn width in points.</param>
+			/// <param name="inHeight">The drawn height in points.</param>
+			/// <returns>The lower of the horizontal and vertical resolutions.</returns>
+			public virtual double GetPlacedResolution( double inWidth, double inHeight )
+			{
+				CheckPlacedSize( inWidth, inHeight );
+				double theHorizontal = mWidth * PointsPerInch / inWidth;
+				double theVertical = mHeight * PointsPerInch / inHeight;
+				return Math.Min( theHorizontal, theVertical );
+			}
+
+			/// <summary>
+			/// Gets the factor by which to scale the physical size so that the image just fits
+			/// inside the given size without distortion. It is above 1 if the image is enlarged.
+			/// </summary>
+			/// <param name="inWidth">The available width in points.</param>
+			/// <param name="inHeight">The available height in points.</param>
+			public virtual double GetScaleToFit( double inWidth, double inHeight )
+			{
+				CheckPlacedSize( inWidth, inHeight );
+				// Without pixels there is nothing to scale, and the division would give infinity.
+				if ( mWidth <= 0 || mHeight <= 0 )
+				{
+					return 1.0;
+				}
+				return Math.Min( inWidth / mPhysicalWidth, inHeight / mPhysicalHeight );
+			}
+
+			private static void CheckPlacedSize( double inWidth, double inHeight )
+			{
+				// Written as a negated comparison so that NaN is rejected too.
+				if ( !( inWidth > 0 ) )
+				{
+					throw new ArgumentOutOfRangeException( "inWidth", "The width must be greater than zero." );
+				}
+				if ( !( inHeight > 0 ) )
+				{
+					throw new ArgumentOutOfRangeException( "inHeight", "The height must be greater than zero." );
+				}
 			}
 		}
 	}
